Every request that takes an array payload (assignments, mask records, satellite operation bands, elevations, orbits, EPFD parameters, frequency ranges, scenario rows and scenario deletes) is tested with a one-element array only. A wrapper that writes just the first element, or that clears a scenario's rows again for each element it writes, would still pass the whole suite. I want each of these requests covered with several elements in one payload, and the results read back in a fixed order. The checks should show that every element lands in its own row and that earlier elements survive the later ones.

The test class drives the wrapper one request at a time. It seeds rows with Value, sends a JSON task through Run, and reads single values back with Value, which returns the first column of the first row. Most requests in the class read an array member: Assgns, MaskRecs, EpfdSatOpers, EpfdElevs, EpfdOrbits, EpfdParams, EpfdFreqs, EpfdSatOpersScen and ScenarioDeletes. Apart from WriteMaskInformation, each test passes an array with exactly one element, and its checks are built around that one row.

So the suite cannot tell a loop over the payload apart from code that reads element zero and stops. There is a second, quieter failure mode for the replace-style requests. WriteEpfdParam, WriteEpfdFreq and WriteSatOperScen are described as replacing a scenario's rows. If the wrapper deletes the scenario's rows once per element before inserting that element, then with two elements for the same scenario the second iteration wipes out the first. With one element the two implementations give identical tables. The present tests pass either way.

WriteMaskInformation does send five records, but there is one per Type value. If the code stopped at the first Info record, or at the first Lnk1, that would also slip through. Its checks only look at mask 3 and at the one link row of each kind.

Single values are a poor fit for checking several rows, and Value alone would mean one query per row per column. The WriteSatOperScen test already uses a pattern that reads well: group_concat over a subquery ordered by a key, compared with a string such as '2,9'. I want that pattern as a small private helper, Joined, taking the column, the table and the ORDER BY text. It returns the concatenation as a string, so a whole column becomes one readable expected value. Using "as string" rather than a cast means an empty table, where group_concat gives NULL and Value gives DBNull, yields null instead of throwing. A test that expects rows then fails with a clear mismatch. I leave the existing '2,9' check alone, so no current assertion changes.

One property of group_concat matters. It skips NULLs. For UpdateElev that is useful, because I can seed a third group that the payload does not touch and still compare the updated ones as '12.5,20.25'. But the untouched group then needs its own check that it is still DBNull, so a wrapper that wrote to every group is caught.

Number formatting is the other thing to get right, because Joined compares text. SQLite renders a REAL such as 11.7 as '11.7', and a whole REAL such as 1200.0 as '1200.0', with the trailing .0. The existing orbit test already asserts that apog reads back as the double 1200.0 rather than the long 1200, so those columns hold reals and the orbit string is '1200.0,1300.0'. For floats I stick to values exact in binary, as the class already does with 12.5f: 20.25f, 0f, 5f, -10f. Doubles like 0.75, 12.75 and 13.75 are exact as well. Integer columns such as nbr_op_sat, grp_id and seq_no concatenate as plain digits.

For WritePredefinedAssignments I build the element with a local function that takes the group id, the assigned frequency, the station class and the earth station id. The rest stays equal to the fields of the existing single-assignment test. Each of the four tables then has a column whose values differ between the two assignments. grp gives '5001,5002', freq gives '11.7,11.9', srv_cls gives 'EC,ER' and e_as_stn gives '77,78'. I deliberately do not assert seq_no values for the second assignment. The existing test only establishes that a single assignment gets seq_no 1, and I would be guessing how numbering runs across groups.

For WriteMaskInformation I send two Info records, for masks 3 and 4 with f_mask_type 'A' and 'B', and two Lnk1 records for groups 5001 and 5002 pointing at those masks. Ordered by mask_id, mask_info must read 'A,B' and mask_lnk1's grp_id must read '5001,5002'.

For UpdateSatOper, two bands of notice 90, -10 to 0 with 4 satellites and 0 to 10 with 6, should give two rows with a NULL scen_id. Ordered by lat_fr, nbr_op_sat reads '4,6'. For the orbit requests I extend the same Theory pair to two orbits, so both UpdateOrbits with apog and UpdateOrbitsV10 with apog_km are covered by one new method.

The replace-style requests get the sharpest cases. WriteEpfdParam is seeded with scenario 1 named 'old' and receives scenario 1 'new' and scenario 2 'second'. The table must read 'new,second', with densities '0.5,0.75'. A per-element delete of the whole notice would leave only 'second'. WriteEpfdFreq is seeded with ranges 1 and 2 of scenario 1 and receives ranges 1, 2 and 3. The result must be three rows whose freq_min reads '10.7,12.75,13.75'. The seeded rows had NULL freq_min, so those values also show that the old rows were really replaced. WriteSatOperScen is seeded as the existing test seeds it, with scenarios 1 and 2 at 9. It receives two bands for scenario 1 with 2 and 3 satellites. Ordered by scen_id and then lat_fr, it must read '2,3,9', and the untouched scenario 2 stays last.

DeleteScenario gets three scenarios in each of the five tables and a payload deleting 1 and 2. The existing test filters mask_lnk2 to one scenario in its sum, and I do not know why, so I avoid whole-table counts here. For each table I check that no row with scen_id 1 or 2 remains and that exactly one row with scen_id 3 does. The test stays robust to whatever else that table may hold, and a wrapper that handled only the first delete still fails on scenario 2.

Take WriteEpfdFreq as an example. Today the test seeds two rows, sends one range and expects COUNT(*) = 1. A wrapper that honours only element zero passes. In the new case with three ranges, that wrapper leaves one row, '10.7', and the count check expects 3. A wrapper that clears scenario 1 before each insert leaves only '13.75'. The correct wrapper leaves '10.7,12.75,13.75'. Likewise, for UpdateElev with groups 5001, 5002 and 5003 seeded and only the first two sent, a first-element-only wrapper gives '12.5'. The correct one gives '12.5,20.25', and 5003 stays DBNull.

The header comment also needs a sentence. At present it describes checks that read single values, so I add one explaining that multi-row tests read columns back through Joined in a fixed order. Each new test sits directly after the single-row test for the same request, with its own name, so the existing tests and their assertions stay exactly as they are. No request name, payload member or reply field changes.

@@ -3,8 +3,11 @@
  * directly with Value, sends one JSON task through Run or Sql, then checks the reply's Success
  * flag and reads the tables back with Value. Run serialises the payload into the member the
  * request reads, so the anonymous objects' property names serve as column names. Tests that need a
- * results database or a second srs file as a source make one and pass it as db. ProgramTests
- * starts the executable with no task, or with a missing task file, and checks the printed text.
+ * results database or a second srs file as a source make one and pass it as db. Tests that send
+ * several elements in one payload read a whole column back with Joined, in a fixed order, so a
+ * request that handled only the first element, or cleared rows written for earlier elements
+ * while writing later ones, fails the check. ProgramTests starts the executable with no task,
+ * or with a missing task file, and checks the printed text.
  */
 using System;
 using System.Data;
@@ -37,6 +40,14 @@
         /// NULL as DBNull, which is why the checks below use literals such as 2L and 3.5.
         /// </summary>
         private object Value(string sql) => Wrapper.Exec(srs, sql);
+
+        /// <summary>
+        /// Reads one column of a table in the given order and joins the values with commas, so a
+        /// multi-row check reads as one string such as "2,9". group_concat skips NULLs, writes
+        /// whole reals with a trailing .0, and gives NULL for no rows, which comes back as null.
+        /// </summary>
+        private string Joined(string column, string table, string order) =>
+            Value("SELECT group_concat(" + column + ") FROM (SELECT " + column + " FROM " + table + " ORDER BY " + order + ")") as string;
 
         [Fact]
         public void IENumerableRead_answers_and_writes_typed_rows_beside_the_answer()
@@ -115,6 +126,20 @@
         }
 
         [Fact]
+        public void WritePredefinedAssignments_writes_every_assignment()
+        {
+            // Two assignments with their own group, assigned frequency, class and station. Each
+            // of the four tables has a column whose values differ between them, so a request that
+            // stopped after the first element leaves one value out.
+            object Assgn(int grp, double assgn, string cls, int eas) => new { grp_id = grp, ntc_id = 90, beam_name = "B1", emi_rcp = "E", d_rcv = new DateTime(2020, 1, 2), d_prot_eff = new DateTime(2021, 3, 4), freq_sym = "M", freq_mhz = 11.5, freq_assgn = assgn, freq_min = 10.7, freq_max = 12.7, bdwdth = 2000, stn_cls = cls, nat_srv = "CP", e_as_id = eas, stn_name = "ES", stn_type = "T" };
+            Assert.True((bool)Run("WritePredefinedAssignments", "Assgns", new[] { Assgn(5001, 11.7, "EC", 77), Assgn(5002, 11.9, "ER", 78) })["Success"]);
+            Assert.Equal("5001,5002", Joined("grp_id", "grp", "grp_id"));
+            Assert.Equal("11.7,11.9", Joined("freq_assgn", "freq", "grp_id"));
+            Assert.Equal("EC,ER", Joined("stn_cls", "srv_cls", "grp_id"));
+            Assert.Equal("77,78", Joined("e_as_id", "e_as_stn", "grp_id"));
+        }
+
+        [Fact]
         public void WriteMaskInformation_writes_every_record_type()
         {
             // One record for each of the five Type values. The Lnk1 record's null sat_orb_id
@@ -135,6 +160,23 @@
             Assert.Equal(1L, Value("SELECT COUNT(*) FROM mask_lnk1 WHERE sat_orb_id IS NULL AND grp_id=5001"));
             Assert.Equal(2L, Value("SELECT seq_e_as FROM mask_lnk2 WHERE grp_id=5001"));
             Assert.Equal(8L, Value("SELECT e_as_id FROM mask_lnk2 WHERE scen_id=1"));
+        }
+
+        [Fact]
+        public void WriteMaskInformation_writes_every_record_of_a_type()
+        {
+            // Two masks of one notice, each with its own Info record and its own Lnk1 link. Both
+            // masks must appear, so the request has to go past the first record of each type.
+            var recs = new object[]
+            {
+                new { Type = "Info", ntc_id = 90, mask_id = 3, freq_min = 10.7, freq_max = 12.7, f_mask = "P", f_mask_type = "A" },
+                new { Type = "Info", ntc_id = 90, mask_id = 4, freq_min = 12.7, freq_max = 14.5, f_mask = "P", f_mask_type = "B" },
+                new { Type = "Lnk1", grp_id = 5001, seq_no = 1, ntc_id = 90, orb_id = 1, sat_orb_id = (short?)null, mask_id = 3 },
+                new { Type = "Lnk1", grp_id = 5002, seq_no = 1, ntc_id = 90, orb_id = 1, sat_orb_id = (short?)null, mask_id = 4 },
+            };
+            Assert.True((bool)Run("WriteMaskInformation", "MaskRecs", recs)["Success"]);
+            Assert.Equal("A,B", Joined("f_mask_type", "mask_info", "mask_id"));
+            Assert.Equal("5001,5002", Joined("grp_id", "mask_lnk1", "mask_id"));
         }
 
         [Fact]
@@ -173,12 +215,37 @@
         }
 
         [Fact]
+        public void UpdateSatOper_inserts_every_latitude_band()
+        {
+            var bands = new[]
+            {
+                new { ntc_id = 90, lat_fr = -10f, lat_to = 0f, nbr_op_sat = 4 },
+                new { ntc_id = 90, lat_fr = 0f, lat_to = 10f, nbr_op_sat = 6 },
+            };
+            Assert.True((bool)Run("UpdateSatOper", "EpfdSatOpers", bands)["Success"]);
+            // Both bands are stored without a scenario, and ordering by lat_fr puts -10 first.
+            Assert.Equal(2L, Value("SELECT COUNT(*) FROM sat_oper WHERE ntc_id=90 AND scen_id IS NULL"));
+            Assert.Equal("4,6", Joined("nbr_op_sat", "sat_oper", "lat_fr"));
+        }
+
+        [Fact]
         public void UpdateElev_updates_the_group()
         {
             Value("INSERT INTO grp (grp_id, ntc_id) VALUES (5001, 90)");
             // 12.5f is exact as a float, so it reads back as the double 12.5.
             Assert.True((bool)Run("UpdateElev", "EpfdElevs", new[] { new { grp_id = 5001, elev_min = 12.5f } })["Success"]);
             Assert.Equal(12.5, Value("SELECT elev_min FROM grp"));
+        }
+
+        [Fact]
+        public void UpdateElev_updates_every_group_sent()
+        {
+            Value("INSERT INTO grp (grp_id, ntc_id) VALUES (5001, 90), (5002, 90), (5003, 90)");
+            // 12.5f and 20.25f are exact as floats. Group 5003 is not sent, so it keeps its NULL,
+            // which Joined skips and the last check reads directly.
+            Assert.True((bool)Run("UpdateElev", "EpfdElevs", new[] { new { grp_id = 5001, elev_min = 12.5f }, new { grp_id = 5002, elev_min = 20.25f } })["Success"]);
+            Assert.Equal("12.5,20.25", Joined("elev_min", "grp", "grp_id"));
+            Assert.Equal(DBNull.Value, Value("SELECT elev_min FROM grp WHERE grp_id=5003"));
         }
 
         [Theory]
@@ -192,6 +259,22 @@
             // the source.
             Assert.True((bool)Run(req, "EpfdOrbits", new[] { new { ntc_id = 90, orb_id = 1, apog = 1200.0, perig = 1100.0, op_ht = 1150.0 } })["Success"]);
             Assert.Equal(1200.0, Value("SELECT " + column + " FROM orbit"));
+        }
+
+        [Theory]
+        [InlineData("UpdateOrbits", "apog")]
+        [InlineData("UpdateOrbitsV10", "apog_km")]
+        public void UpdateOrbits_writes_every_orbit(string req, string column)
+        {
+            Value("INSERT INTO orbit (ntc_id, orb_id) VALUES (90, 1), (90, 2)");
+            var orbits = new[]
+            {
+                new { ntc_id = 90, orb_id = 1, apog = 1200.0, perig = 1100.0, op_ht = 1150.0 },
+                new { ntc_id = 90, orb_id = 2, apog = 1300.0, perig = 1250.0, op_ht = 1275.0 },
+            };
+            Assert.True((bool)Run(req, "EpfdOrbits", orbits)["Success"]);
+            // Each orbit takes its own apogee, so orb_id order gives 1200 then 1300.
+            Assert.Equal("1200.0,1300.0", Joined(column, "orbit", "orb_id"));
         }
 
         [Fact]
@@ -208,6 +291,22 @@
         }
 
         [Fact]
+        public void WriteEpfdParam_writes_every_scenario_record()
+        {
+            Value("INSERT INTO epfd_param (ntc_id, scen_id, scen_name) VALUES (90, 1, 'old')");
+            var records = new[]
+            {
+                new { ntc_id = 90, scen_id = 1, scen_name = "new", density = 0.5 },
+                new { ntc_id = 90, scen_id = 2, scen_name = "second", density = 0.75 },
+            };
+            Assert.True((bool)Run("WriteEpfdParam", "EpfdParams", records)["Success"]);
+            // Scenario 1 is replaced and scenario 2 is added beside it, one row each. Writing the
+            // second record must not remove the first.
+            Assert.Equal("new,second", Joined("scen_name", "epfd_param", "scen_id"));
+            Assert.Equal("0.5,0.75", Joined("density", "epfd_param", "scen_id"));
+        }
+
+        [Fact]
         public void WriteEpfdFreq_replaces_the_scenario_ranges()
         {
             // Scenario 1 starts with two ranges, and after the write only the one sent remains.
@@ -218,6 +317,24 @@
         }
 
         [Fact]
+        public void WriteEpfdFreq_keeps_every_range_sent_for_a_scenario()
+        {
+            // Scenario 1 starts with two ranges with no frequencies, and three ranges are sent
+            // for it. All three must remain, so the scenario is cleared once rather than before
+            // each range.
+            Value("INSERT INTO epfd_freq (ntc_id, scen_id, seq_no) VALUES (90, 1, 1), (90, 1, 2)");
+            var freqs = new[]
+            {
+                new { ntc_id = 90, scen_id = 1, seq_no = 1, emi_rcp = "E", freq_min = 10.7, freq_max = 12.7 },
+                new { ntc_id = 90, scen_id = 1, seq_no = 2, emi_rcp = "E", freq_min = 12.75, freq_max = 13.25 },
+                new { ntc_id = 90, scen_id = 1, seq_no = 3, emi_rcp = "R", freq_min = 13.75, freq_max = 14.5 },
+            };
+            Assert.True((bool)Run("WriteEpfdFreq", "EpfdFreqs", freqs)["Success"]);
+            Assert.Equal(3L, Value("SELECT COUNT(*) FROM epfd_freq"));
+            Assert.Equal("10.7,12.75,13.75", Joined("freq_min", "epfd_freq", "seq_no"));
+        }
+
+        [Fact]
         public void WriteSatOperScen_replaces_the_scenario_rows()
         {
             Value("INSERT INTO sat_oper (ntc_id, scen_id, nbr_op_sat) VALUES (90, 1, 9), (90, 2, 9)");
@@ -225,6 +342,20 @@
             // Scenario 1's row becomes 2 and scenario 2's keeps 9. Ordering by scen_id fixes the
             // concatenation as '2,9'.
             Assert.Equal("2,9", Value("SELECT group_concat(nbr_op_sat) FROM (SELECT nbr_op_sat FROM sat_oper ORDER BY scen_id)"));
+        }
+
+        [Fact]
+        public void WriteSatOperScen_keeps_every_band_sent_for_a_scenario()
+        {
+            Value("INSERT INTO sat_oper (ntc_id, scen_id, nbr_op_sat) VALUES (90, 1, 9), (90, 2, 9)");
+            var bands = new[]
+            {
+                new { ntc_id = 90, scen_id = 1, lat_fr = 0f, lat_to = 5f, nbr_op_sat = 2 },
+                new { ntc_id = 90, scen_id = 1, lat_fr = 5f, lat_to = 10f, nbr_op_sat = 3 },
+            };
+            Assert.True((bool)Run("WriteSatOperScen", "EpfdSatOpersScen", bands)["Success"]);
+            // Scenario 1 ends with both bands, 2 and 3 in lat_fr order, and scenario 2 keeps 9.
+            Assert.Equal("2,3,9", Joined("nbr_op_sat", "sat_oper", "scen_id, lat_fr"));
         }
 
         [Fact]
@@ -238,6 +369,22 @@
             // mask_lnk2 filtered to scen_id 2 adds 1, for 5.
             Assert.Equal(5L, Value("SELECT (SELECT COUNT(*) FROM epfd_param) + (SELECT COUNT(*) FROM epfd_freq) + (SELECT COUNT(*) FROM sat_oper) + (SELECT COUNT(*) FROM mask_lnk1) + (SELECT COUNT(*) FROM mask_lnk2 WHERE scen_id=2)"));
         }
+
+        [Fact]
+        public void DeleteScenario_removes_every_scenario_sent()
+        {
+            string[] tables = { "epfd_param", "epfd_freq", "sat_oper", "mask_lnk1", "mask_lnk2" };
+            foreach (string t in tables)
+                Value("INSERT INTO " + t + " (ntc_id, scen_id) VALUES (90, 1), (90, 2), (90, 3)");
+            var deletes = new[] { new { ntc_id = 90, scen_id = 1 }, new { ntc_id = 90, scen_id = 2 } };
+            Assert.True((bool)Run("DeleteScenario", "ScenarioDeletes", deletes)["Success"]);
+            // Both scenarios sent are gone from every table, and scenario 3 keeps its one row.
+            foreach (string t in tables)
+            {
+                Assert.Equal(0L, Value("SELECT COUNT(*) FROM " + t + " WHERE scen_id IN (1, 2)"));
+                Assert.Equal(1L, Value("SELECT COUNT(*) FROM " + t + " WHERE scen_id=3"));
+            }
+        }
     }
 
     public class ProgramTests
